The Search and ProcessAll actions answer 202 Accepted even when the service that does the work cannot be created, for example because it is not registered. The client believes a run is under way, while only the log shows that nothing started. Such a call should fail the request instead, with a log entry that tells a failed start from a failed run. Errors during a run should still only be logged.

Both actions create a DI scope on the request thread and then do everything else inside Task.Run, including the GetRequiredService call. The action does not wait for that task, so it reaches Accepted() whatever happens inside. A missing registration or a throwing constructor is caught in the task and logged as "Search error." or "ProcessAll error.", the same text a failure halfway through ExecuteAsync produces. The client gets a 202 for work that never had a chance to begin, and the log message does not separate the two situations.

Failure to resolve the service is known before any long work starts, so it can be reported in the response. I move the resolution in front of Task.Run and leave ExecuteAsync where it is. Awaiting the whole run would also surface errors, but it would hold the request open and defeat the purpose of a 202. Merely rewording the log message would leave the misleading answer in place. When resolution fails I log it and rethrow, rather than build a response by hand, so the application's usual exception handling decides what the client sees; in ASP.NET Core that is probably a 500.

Scope ownership needs care. Today the using block inside the task is the only thing that disposes the scope, and the comment in Search says so. If resolution throws before the task exists, nobody would dispose it, so the new catch has to. I log before disposing, so that a problem during disposal cannot hide the original cause. Once resolution succeeds, the task owns the scope exactly as now. The ownership comment, the file header and the remark in ProcessAll about a missing registration landing in the task's catch all become untrue and have to follow.

Take ReportExtractionService without a registration. Under the present lines, ProcessAll returns 202 and the log later shows "ProcessAll error." with an InvalidOperationException. Under the new lines, the log shows "ProcessAll could not start.", the scope is disposed and the same exception leaves the action, so no 202 is produced. If the service resolves but ExecuteAsync throws an IOException, both versions return 202 and log "ProcessAll error.". Search behaves the same way with SearchFileService and its own messages.

One side effect is that the service's constructor and those of its dependencies now run before the response is sent. That is normally cheap, but whether any of them does heavy work still has to be checked. Tests should pin down, for each action, that an unregistered service makes the action throw and disposes the scope, and that a service which resolves still yields a 202 without waiting for ExecuteAsync. A third case should have ExecuteAsync throw and confirm that the result is still 202 and the existing error text is logged.

@@ -2,7 +2,8 @@
  * Triggers background search and extraction runs through two POST actions. Each call creates its
  * own DI scope, resolves the matching service (SearchFileService or ReportExtractionService), and
  * calls ExecuteAsync in a task that the action does not wait for. The client receives 202 Accepted
- * right away, and failures appear only in the log.
+ * as soon as the service is resolved. A service that cannot be resolved fails the request, while
+ * failures of the run itself appear only in the log.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Brinotro.Service.CalriRiaor.Domain.VendorReport;
@@ -29,9 +30,21 @@
         [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
         public IActionResult Search()
         {
-            // Creating the scope on the request thread and passing it into the task transfers
-            // ownership, so the task alone disposes it.
+            // The scope is created on the request thread. Once the task starts, it owns the scope
+            // and disposes it; if the service cannot be resolved, the catch below does.
             var scope = _serviceProvider.CreateScope();
+            SearchFileService service;
+
+            try
+            {
+                service = scope.ServiceProvider.GetRequiredService<SearchFileService>();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Search could not start.");
+                scope.Dispose();
+                throw;
+            }
 
             Task.Run(async () =>
             {
@@ -41,7 +54,6 @@
                     // releasing the scoped services it resolved.
                     using (scope)
                     {
-                        var service = scope.ServiceProvider.GetRequiredService<SearchFileService>();
                         await service.ExecuteAsync(CancellationToken.None);
                     }
                 }
@@ -62,6 +74,18 @@
         public IActionResult ProcessAll()
         {
             var scope = _serviceProvider.CreateScope();
+            ReportExtractionService service;
+
+            try
+            {
+                service = scope.ServiceProvider.GetRequiredService<ReportExtractionService>();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "ProcessAll could not start.");
+                scope.Dispose();
+                throw;
+            }
 
             Task.Run(async () =>
             {
@@ -69,14 +93,11 @@
                 {
                     using (scope)
                     {
-                        var service = scope.ServiceProvider.GetRequiredService<ReportExtractionService>();
                         await service.ExecuteAsync(CancellationToken.None);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A missing ReportExtractionService registration also lands here, because
-                    // GetRequiredService throws inside the try.
                     _logger.LogError(exception, "ProcessAll error.");
                 }
             });
